The content property accepts values it should refuse and misreads one it should understand. With attr(data-label string, "n/a"), everything between the parentheses becomes the attribute name, so the attribute can never match. The name should be read on its own, with an optional string or raw-string type and an optional fallback; the fallback need not be rendered yet. An attr() with no name, another type or extra words should be rejected. Tokens after a leading none or normal should be rejected too, not ignored. Each rejection, including an unreadable URL, should name the offending token, so style errors point to the right place.

Parse is more lenient than the content grammar in one place, too literal in another, and imprecise in a third. All three concern the same question: which token sequences make a valid content value, and which token is to blame when they do not. I want to settle that question in one go, because a stylesheet author meets all of it through the same property.

The literal part is the attribute case. It takes token.Value, drops the first five characters and the last one, and trims what remains. That is right for attr(title), but it treats the whole argument text as a name. For attr(data-label string, "n/a"), a value of 30 characters, Substring(5, 24) gives data-label string, "n/a", and that entire text goes into the AttrItem. No element has an attribute called that, so the generated content probably comes out empty even when data-label is present.

The lenient part is the keyword check. When the first token is none or normal, Parse returns at once and never looks at the rest. Given the two tokens none and "x", it returns the none value as if the string had not been written. With the same tokens the other way round, the string is added and the none token then reaches the default branch, which throws. So whether the value is accepted depends only on the order of the tokens, and CSS permits neither form.

The imprecise part is the URL case. When UrlTokenMatcher fails, the exception is built from first, not from the token being examined. For a string followed by an unreadable URL, the error therefore names the string, which is perfectly valid. The default branch names the current token, and the URL branch should do the same. When the bad URL is itself the first token the two are the same, which is why the mistake is easy to overlook.

For attr() I read the arguments in a small method of their own. It cuts the text at the first comma, so whatever the fallback contains cannot disturb the name, including further commas or spaces inside a quoted string. It then splits the remaining part on whitespace. One word is a plain name; two words are a name and a type; anything else is an error. The example above now yields data-label. A value such as attr( title ) still yields title, because splitting with empty entries removed does the work that Trim does today.

The alternative is to cut at the first space or comma and keep whatever comes before it. That is shorter, but it would turn attr(width px) into the text of the width attribute, although the author asked for a length, and a length has no place in content. So I check the type and accept only string and raw-string, both of which ask for the attribute's text. The comparison ignores case, as CSS keywords do, and that is one reason for importing System. Today attr(width px) produces an item named width px; from now on it is rejected, and that is a visible difference.

The fallback is the part I deliberately leave unfinished. The attribute item is built from the token and a name, with no place for replacement text, and whether the attribute exists is only known once an element is at hand, not while the value is parsed. Adding a StringItem beside the AttrItem would be wrong, since both would then be rendered whenever the attribute is present. Accepting the fallback and passing over it at least makes the common case work, where the attribute exists. The token still goes into the item, so its text is there for later work on rendering, and the comments say plainly that the fallback is not used.

An empty attr() needs a decision as well. Its value has six characters, so the present lines call Substring(5, 0) and create an item with an empty name. With the new reading there are no words left, and the method throws for that token. The same happens for a comma with nothing before it. A value too short to hold the opening and closing parts still fails in Substring exactly as it does now; I assume the tokenizer never produces one under this token type, and I add no special handling for it.

For none and normal, a single check before each return is enough: if there is a second token, throw and name it. Dropping the early return and letting the loop sort things out would need a flag for whether a keyword had been seen, with no gain. The risk is that some caller passes harmless trailing tokens after a keyword. I think that unlikely, because any such token after a string would already hit the default branch and throw. A lone keyword returns the same value as before.

On the calling side, ComputedStyle reads the content property through its typed value, and Parse still returns a ContentValue, so nothing there should need attention. What does need checking is how CssUnexpectedTokenException is treated further up; probably the declaration is dropped, as for any other invalid content value. I also want to confirm that the tokenizer delivers an attr() with a comma as one KeywordAttribute token, since the new reading depends on the whole text being in token.Value.

Tests should pin the accepted forms first: title from attr(title) and from attr( title ), and data-label with a type, with a fallback, with both, and with STRING in capitals. Then the refused ones: attr(), attr(width px) and a name followed by two further words, each naming the attr() token. Finally, none followed by a string must fail on the string, normal likewise, and a string followed by a bad URL must fail on the URL. Checking which token the exception carries matters as much as checking that it is thrown.

@@ -3,11 +3,21 @@
  * keyword, or an ordered list of items built from quote keywords, attributes, counters, strings
  * and URLs. The DocumentModel passed to both public constructors goes to the base class along with
  * the tokens or the default value.
+ *
+ * An attribute may be written as attr(name), attr(name type) or attr(name type, fallback). Only
+ * types that stand for plain text are accepted, and the fallback is read past but not rendered.
  */
+using System;
 using System.Collections.Generic;
 
 internal class ContentProperty : PropertyBase<ContentValue>
 {
+    private const string AttributePrefix = "attr(";
+
+    // The attr() types that yield the text of the attribute. Any other type asks for a number, a
+    // length or the like, which cannot be an item of the content property.
+    private static readonly string[] AttributeTextTypes = { "string", "raw-string" };
+
     internal ContentProperty(CssToken from, IList<CssToken> to, DocumentModel orderContext)
         : base(LanvoDex.General.Paper.Css.Model.PropertyType.Content, from, to, orderContext)
     {
@@ -24,7 +34,8 @@
 
     /// <summary>
     /// Expects at least one token, because items[0] is read before anything else. If the first
-    /// token is none or normal, the method returns right away and ignores any tokens after it.
+    /// token is none or normal, it has to be the only one; a token after it is unexpected. Every
+    /// CssUnexpectedTokenException thrown here names the token that does not fit.
     /// </summary>
     internal override ContentValue Parse(IList<CssToken> items)
     {
@@ -32,10 +43,12 @@
         CssToken first = items[0];
         if (first.Type == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone)
         {
+            RequireSingleToken(items);
             return ContentValue.CreateNone(first);
         }
         if (first.Type == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNormal)
         {
+            RequireSingleToken(items);
             return ContentValue.CreateNormal(first);
         }
         // Otherwise each token in turn adds one item, so the items keep the order of the source
@@ -50,10 +63,7 @@
                     result.Items().Add(new ContentValue.NoOpenQuoteItem(token));
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAttribute:
-                    string attributeName = token.Value;
-                    // Drops the first five characters and the last one, then trims the rest. A
-                    // 12-character value keeps the six characters from index 5 through 10.
-                    attributeName = attributeName.Substring(5, token.Value.Length - 6).Trim();
+                    string attributeName = ReadAttributeName(token);
                     result.Items().Add(new ContentValue.AttrItem(token, attributeName));
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordOpenQuote:
@@ -83,7 +93,7 @@
                     }
                     else
                     {
-                        throw new CssUnexpectedTokenException(first);
+                        throw new CssUnexpectedTokenException(token);
                     }
                     break;
                 default:
@@ -93,6 +103,54 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Checks that a keyword which must be the whole value is not followed by anything else.
+    /// </summary>
+    private static void RequireSingleToken(IList<CssToken> items)
+    {
+        if (items.Count > 1)
+        {
+            throw new CssUnexpectedTokenException(items[1]);
+        }
+    }
+
+    /// <summary>
+    /// Reads the attribute name from an attr() token. The name may be followed by a text type and,
+    /// after a comma, by a fallback. The fallback does not become part of the name.
+    /// </summary>
+    private static string ReadAttributeName(CssToken token)
+    {
+        // Keeps what stands between the opening and the closing parenthesis.
+        string arguments = token.Value.Substring(AttributePrefix.Length,
+            token.Value.Length - AttributePrefix.Length - 1);
+        // The first comma starts the fallback, which may itself hold commas and spaces.
+        int comma = arguments.IndexOf(',');
+        if (comma >= 0)
+        {
+            arguments = arguments.Substring(0, comma);
+        }
+        // A null separator splits on any white space.
+        string[] words = arguments.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        bool valid = words.Length == 1 || (words.Length == 2 && IsAttributeTextType(words[1]));
+        if (!valid)
+        {
+            throw new CssUnexpectedTokenException(token);
+        }
+        return words[0];
+    }
+
+    private static bool IsAttributeTextType(string type)
+    {
+        foreach (string textType in AttributeTextTypes)
+        {
+            if (string.Equals(type, textType, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override PropertyBase<ContentValue> CreateEmpty()
